The scroll that runs when the package's membership list opens is never really seen. Its speed depends on how long the application has been running, so after the first second of play the list simply snaps to the top. Screen designers should be able to choose, per list in the inspector, how many seconds the scroll takes, independent of frame rate and of a paused game. While such a scroll runs, a player who presses or wheels on the list or its scrollbar must get control at once. Lists left unconfigured should keep opening directly at the top.

The header describes an Update-driven scroll that stops once the position reaches 1, and `SetScrollValue` arms it by raising the flag and putting the value back to 0. That reads like an animation from the bottom of the list to the top. The arithmetic in `Update` does not deliver one, because each frame adds `Time.time * 1.0f` to the value, and `Time.time` is the time since the application started, not the time since the last frame.

Put numbers to it. If the player opens the package 60 seconds into a session, the first `Update` takes the value from 0 to 60, the check against `1.0f` passes at once, and the list is at the top after one frame. Only within the first second of play can the sum need more than one frame, and even then the speed depends on the moment of opening. Nobody can tune that, since the only factor is a literal `1.0f`.

The obvious repair is to swap in a frame delta and leave the factor alone, which gives a fixed one-second scroll everywhere. I don't want that as the only outcome: every screen using this list would suddenly open at the bottom and take a second to settle. A duration in seconds on the component lets each list choose, and it is easier to reason about than a speed factor. I call it `ScrollDuration` and default it to 0, meaning a direct jump to the top. That is what players practically get today, so an unconfigured list doesn't change, apart from the odd few-frame climb in the first second of a session, which becomes a clean jump.

For the clock I prefer `Time.unscaledDeltaTime` to `Time.deltaTime`. A purchase popup may well be open while the game is paused through the time scale, and a scaled delta would then be 0, leaving the scroll stuck at the bottom. The present sum doesn't get stuck that way, because `Time.time` keeps its non-zero value while paused, so a scaled delta would introduce a new fault.

The unscaled delta has a catch of its own. The list is rebuilt just before the scroll is armed: `BuyItem_Package` clears it, adds its membership rows and calls `SetScrollValue`. Creating rows can make that frame long, and the cost lands in the next delta. With a duration of 0.5 and a frame of 0.3 seconds, an uncapped step would be 0.6, more than half the way in one leap. I cap the time counted per frame at 0.05 seconds, so that frame moves the list by 0.1 instead.

I considered skipping the first frame instead of capping. It would depend on whether this `Update` runs before or after the code that rebuilds the list, so the expensive delta could still arrive one frame later. The cap works in either order. Its price is that below 20 frames per second the scroll takes longer than configured, which I find better than a visible jump.

In the ordinary case the numbers are plain. With `ScrollDuration` at 0.5 and frames of 0.02 seconds, each step is 0.04 and the top is reached after about 25 frames, whether the session is a minute or an hour old. With `ScrollDuration` at 0, the value becomes `1.0f` in the first `Update`, and the existing check handles it like any other finished scroll. A negative duration takes the same branch, so there is no division by zero and no scroll running backwards.

A scroll that lasts many frames raises a question that a one-frame jump never did. `Update` writes `verticalNormalizedPosition` on every frame while the flag is up, so a player who tries to drag the list would be overruled until the scroll finishes. The player has to win, so a timed scroll ends as soon as the list is pressed or wheeled, and the list stays where it is. The check sits only in the timed branch; a held button must not keep an unconfigured list from jumping to the top.

Drag handler interfaces on this component would look tidier, but they would only be called if the component sat on the same object as the `ScrollRect`, and the separate `ListScrollbarRect` reference suggests that this need not be so. Comparing the current position with the last one written is also fragile, because the scroll rect may adjust its position itself. So I read the pointer through `Input` and test it against the rectangle of the scroll rect. Touches normally arrive as mouse button 0, which covers mobile.

I test the held state of the button, not only the frame it goes down, because a press may already be resting on the list when the scroll is armed. The vertical scrollbar gets its own test, since it can be laid out beside the list. The hit test needs no camera on an overlay canvas and the canvas's `worldCamera` otherwise, so I pick that per area.

`SetScrollValue` keeps its signature and its two assignments, so its caller needs no change. Because it always resets the value to 0 and raises the flag, a rebuild during a running scroll, or after the player has stopped one, starts afresh. I say so in its comment, and the header needs to describe the duration and the takeover too, as reaching 1 is no longer the only way a scroll ends.

Tests should pin down that a duration of 0 reaches position 1 in one `Update` even with a button held, and that a positive duration gives the same progress early and late in a session. They should also check that progress continues with the time scale at 0 and that one very long frame advances by no more than 0.05 divided by the duration. The takeover is best tried by hand on an overlay and a camera canvas: a press inside stops the scroll, while a press elsewhere does not.

@@ -1,8 +1,10 @@
 /*
  * Shows the membership rows contained in a package, in the same way as the course list. ClearList
  * destroys the rows, and AddCCMembershipElement alternates between two prefabs by row count and
- * fills in each row's index and name. SetScrollValue then starts an Update-driven scroll that
- * stops once the position reaches 1.
+ * fills in each row's index and name. SetScrollValue then starts an Update-driven scroll from the
+ * bottom to the top that stops once the position reaches 1. ScrollDuration sets how long it takes;
+ * 0 jumps straight to the top. A timed scroll also stops when the player presses or wheels on the
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	public GameObject ItemCCMembershipListRoot;			// 패키지에 포함된 CC 회웑권 리스트 버튼이 반환
 
 	public ScrollRect ListScrollbarRect;
+
+	// Seconds the scroll takes from the bottom to the top. 0 or less jumps to the top at once.
+	public float ScrollDuration = 0.0f;
+
+	// Longest time one frame may count for, so that the slow frame in which the rows are created
+	// does not swallow the scroll.
+	private const float MAX_SCROLL_STEP_TIME = 0.05f;
 
 	public GameObject comItemCCElement_1;				// 리스트 컴포넌트 포인터 1
 	public GameObject comItemCCElement_2;				// 리스트 컴포넌트 포인터 2
@@ -33,7 +42,24 @@
 	{
 		if( m_bCCMembershipListScrollBarMove )
 		{
-			m_fCCMembershipListScrollBarValue += Time.time * 1.0f;
+			if( ScrollDuration > 0.0f )
+			{
+				// The player has priority: leave the list where it is and let go of it.
+				if( IsPlayerUsingList() )
+				{
+					m_bCCMembershipListScrollBarMove = false;
+					return;
+				}
+
+				// Unscaled time keeps the scroll running while the game is paused.
+				float stepTime = Mathf.Min( Time.unscaledDeltaTime, MAX_SCROLL_STEP_TIME );
+
+				m_fCCMembershipListScrollBarValue += stepTime / ScrollDuration;
+			}
+			else
+			{
+				m_fCCMembershipListScrollBarValue = 1.0f;
+			}
 
 			if( m_fCCMembershipListScrollBarValue >= 1.0f )
 			{
@@ -44,10 +70,47 @@
 
 			Canvas.ForceUpdateCanvases();
 
+			// Written on every frame of the scroll, so a drag has no effect until the scroll ends.
 			ListScrollbarRect.verticalNormalizedPosition = m_fCCMembershipListScrollBarValue;
 
 			Canvas.ForceUpdateCanvases();
 		}
+	}
+
+	// True while the player presses or wheels on the list or on its vertical scrollbar.
+	private bool IsPlayerUsingList()
+	{
+		bool isPressed = Input.GetMouseButton( 0 );
+		bool isWheeled = Input.mouseScrollDelta.y != 0.0f;
+
+		if( !isPressed && !isWheeled )
+		{
+			return false;
+		}
+
+		if( IsPointerInside( ListScrollbarRect.transform ) )
+		{
+			return true;
+		}
+
+		// The scrollbar can be laid out beside the list, outside its rectangle.
+		Scrollbar listScrollbar = ListScrollbarRect.verticalScrollbar;
+
+		return listScrollbar != null && IsPointerInside( listScrollbar.transform );
+	}
+
+	private bool IsPointerInside(Transform area)
+	{
+		Canvas areaCanvas = area.GetComponentInParent<Canvas>();
+		Camera areaCamera = null;
+
+		// An overlay canvas is tested without a camera.
+		if( areaCanvas != null && areaCanvas.renderMode != RenderMode.ScreenSpaceOverlay )
+		{
+			areaCamera = areaCanvas.worldCamera;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint( (RectTransform)area, Input.mousePosition, areaCamera );
 	}
 
 	public void ClearList()
@@ -108,7 +171,8 @@
 
 	public void SetScrollValue()
 	{
-		// Resetting to 0 restarts the scroll from the bottom each time the list is rebuilt.
+		// Resetting to 0 restarts the scroll from the bottom each time the list is rebuilt, also
+		// when an earlier scroll is still running or was stopped by the player.
 		m_bCCMembershipListScrollBarMove = true;
 		m_fCCMembershipListScrollBarValue = 0.0f;
 	}
